The customer position summary accepts NaN or infinity for its profit, loss and fee figures without complaint. One such value turns any total that includes it into nonsense, and nothing shows which commodity or figure it came from. Assigning a non-finite value to any of these figures should fail at once, with a message naming the figure and the commodity. Ordinary values must behave as before.

The five double figures, BuyGainAndLoss, SellGainAndLoss, GainAndLoss, Commision and CleanGainAndLoss, are plain auto-properties, so whatever is assigned is stored. Floating-point division by zero does not throw in C#, so a calculation with a zero divisor produces NaN or an infinity that slips straight in. These are amounts that one naturally adds up over commodities, and a single NaN makes the whole sum NaN. From the sum alone the row responsible is no longer identifiable.

The assignment is the first moment at which the class sees the figure, so I want the check there. A separate validation method on the class would only help callers that remember to call it. Quietly replacing a bad value with zero would be worse, because a broken calculation would then look like a flat position. So each of the five setters passes its value through one shared private check, which throws an ArgumentOutOfRangeException. The message carries the property name and CommodityName, and the exception also holds the rejected value.

Take GainAndLoss assigned 0.0 / 0.0 on a summary whose CommodityName is "Silver". Today the property holds NaN, and adding it to another row's 1200.5 gives NaN. With the check, the assignment throws with a message that starts "GainAndLoss must be a finite number (CommodityName: Silver)." and the property keeps the value it had before. Commision assigned 35.5 reads back as 35.5 both ways.

CommodityName may not have been assigned yet when a figure is set, since an object initializer runs in the order it is written. The message then says "not set" instead of leaving a blank, and the check itself does not depend on the name. Negative amounts, zero and double.MaxValue are all finite and stay accepted; I am not adding any range limit, because losses are legitimate. A figure that is never assigned still reads as 0. The property names, types and public accessors are unchanged, so code that reads or assigns them needs no edits. Anything that fills the object through its setters, probably including data binding or a serializer, meets the same exception for a non-finite value. Whether some calculation upstream produces one for an empty position still has to be checked, and the right remedy would be in that calculation.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and expect the exception, with the property's own name in the message, since the names are passed as strings and a copy slip would mislabel a figure. It should also confirm that the earlier value survives a rejected assignment, that the message reads "not set" without a commodity name, and that when all five properties are assigned different negative amounts each is returned by the same property, which guards against two properties sharing a field.

@@ -32,7 +32,7 @@
         /// <summary>
         /// 买浮盈
         /// </summary>
-        public double BuyGainAndLoss { get; set; }
+        public double BuyGainAndLoss { get { return _buyGainAndLoss; } set { _buyGainAndLoss = RequireFinite(value, "BuyGainAndLoss"); } }
         /// <summary>
         /// 卖开均价
         /// </summary>
@@ -52,7 +52,7 @@
         /// <summary>
         /// 卖浮盈
         /// </summary>
-        public double SellGainAndLoss { get; set; }
+        public double SellGainAndLoss { get { return _sellGainAndLoss; } set { _sellGainAndLoss = RequireFinite(value, "SellGainAndLoss"); } }
         /// <summary>
         /// 买卖差价盈
         /// </summary>
@@ -64,15 +64,15 @@
         /// <summary>
         /// 浮动盈亏
         /// </summary>
-        public double GainAndLoss { get; set; }
+        public double GainAndLoss { get { return _gainAndLoss; } set { _gainAndLoss = RequireFinite(value, "GainAndLoss"); } }
         /// <summary>
         /// 手续费
         /// </summary>
-        public double Commision { get; set; }
+        public double Commision { get { return _commision; } set { _commision = RequireFinite(value, "Commision"); } }
         /// <summary>
         /// 净盈亏
         /// </summary>
-        public double CleanGainAndLoss { get; set; }
+        public double CleanGainAndLoss { get { return _cleanGainAndLoss; } set { _cleanGainAndLoss = RequireFinite(value, "CleanGainAndLoss"); } }
         /// <summary>
         /// 买冻结
         /// </summary>
@@ -81,5 +81,25 @@
         /// 卖冻结
         /// </summary>
         public string SellWeight { get; set; }
+
+        private double _buyGainAndLoss;
+        private double _sellGainAndLoss;
+        private double _gainAndLoss;
+        private double _commision;
+        private double _cleanGainAndLoss;
+
+        /// <summary>
+        /// Rejects NaN and infinity, which would otherwise spoil every total the figure is added to.
+        /// CommodityName may not be assigned yet when a figure is set, so the message allows for that.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must be a finite number (CommodityName: {1}).", propertyName, CommodityName ?? "not set"));
+            }
+            return value;
+        }
     }
 }
